The UI test board can only be built fresh from a seed and torn down, so tests cannot check what the board looks like after the app restarts. Whatever a test does through the board (adding sessions, renaming, recents) is written to the temp data root, but there is no way to start a new session manager and board over that same root and read it back. The helper should offer a simulated restart that rebuilds the manager and board from what the first one persisted. The temp root must still be cleaned up exactly once.

Today a board comes from a single path. The private constructor builds the recents store and the session manager over a temp directory, and the `Root` field initializer creates that directory. `CreateAsync` writes the seed into state.json, calls `Manager.LoadAsync()` and then builds the `BoardViewModel`. `DisposeAsync` disposes the manager and deletes `Root` recursively. Because the root is always a fresh temp directory, and the settings store, update service and git service are passed only as arguments and never kept on the board, a test that wants to see whether its changes survive a restart has nothing to call. Building a second board means reseeding a new temp directory, so nothing done on the first one carries over.

I want a `ReopenAsync` on an existing board that acts as an app restart. It shuts the current manager down, then returns a new `TestBoard` over the same `Root`, loaded from whatever state.json and recents.json now hold. For that, the root must be something the constructor can receive rather than always create. The constructor therefore takes a `root` argument and creates a temp directory only when that argument is null. It also keeps the git service, settings store and update service in private fields, so the reopened board uses the same collaborators as the first.

The load-and-build half of `CreateAsync` moves into a private `OpenAsync` that works on the instance: load the manager, then build the view model with the kept collaborators. `CreateAsync` keeps its two public signatures. It still seeds state.json before loading and then calls `OpenAsync`. `ReopenAsync` skips the seeding and calls `OpenAsync` on the new instance, so the reopened board sees exactly what was persisted. One small difference is that the seeding and the view model now use separate `JsonStateStore` instances over the same file. That should be harmless, since the manager already used yet another instance over that path.

Ownership of the directory is the part that needs care. Both boards point at one `Root`, and a test will usually hold both with `await using`. If the old board still deleted the root when disposed, it would pull the files out from under the reopened board, and the second delete would throw. So `ReopenAsync` marks the old board as handed over, and `DisposeAsync` returns at once when that mark is set. It then neither disposes the manager a second time nor deletes the directory. The new board owns both from then on. Reopening the same board twice throws `InvalidOperationException`, because the first reopen already gave the root away.

Order matters for failures. I dispose the old manager first and set the mark only after that succeeds. If disposal throws, the board still owns its root and its own `DisposeAsync` cleans up as before. If building the new board throws, for example if `LoadAsync` fails on a state file a test corrupted on purpose, I dispose the half-built new board, which deletes the root, and rethrow. That way nothing is left in the temp folder either way.

I considered the simpler route of a public factory that takes an existing root. It would leave the test to decide who deletes the directory, and it would not dispose the first manager. Two managers over one state file and one hook channel could then interfere. Tying the restart to the board that is being replaced keeps the shutdown and the handover in one place.

For example, take a test that creates a board seeded with one session, adds a second through the board, and then wants to count sessions after a restart. Today its only move is another `CreateAsync` with the same seed, which reports one session no matter what was persisted. With the new method, `await board.ReopenAsync()` yields a board whose manager loaded state.json as the first manager left it, so the count reflects what was actually saved. That is probably two, if the manager persists on each change. When both boards are disposed at the end, the first returns at once and the second disposes its manager and deletes the root once.

Callers that exist now see no difference. `CreateAsync(git, seed)` and the four-argument overload behave as before, `Root`, `Recents`, `Manager` and `Board` keep their names and kinds, and a board that is never reopened disposes exactly as it does today. The class summary gains a sentence naming the restart, so the comment stays true.

A test of the helper itself should pin down three things. A session added before `ReopenAsync` is in the reopened board's sessions. Disposing both boards in either order leaves no exception and no directory behind. A second `ReopenAsync` on the same board throws.

@@ -14,18 +14,28 @@
 /// real PTY factory and JSON state store (loaded from <c>seed</c>, nothing spawned), and the board
 /// view model with the given git service, a JSON recents store and the inline dispatcher. The focus
 /// view's single terminal is a WebView2 control, which needs WinRT, so the factory hands out none.
+/// <see cref="ReopenAsync"/> stands for an app restart over the same data root.
 /// </summary>
 internal sealed class TestBoard : IAsyncDisposable
 {
     public static readonly Serilog.ILogger Log = Serilog.Core.Logger.None;
 
-    public readonly string Root = Directory.CreateTempSubdirectory("gbx-ui-").FullName;
+    public readonly string Root;
     public readonly JsonRecentDirectoriesStore Recents;
     public readonly SessionManager Manager;
     public BoardViewModel Board { get; private set; } = null!;
 
-    private TestBoard(IGitService git)
+    private readonly IGitService _git;
+    private readonly ISettingsStore? _settingsStore;
+    private readonly GardaBex.Core.Updates.IUpdateService? _updateService;
+    private bool _handedOver;
+
+    private TestBoard(IGitService git, ISettingsStore? settingsStore, GardaBex.Core.Updates.IUpdateService? updateService, string? root)
     {
+        Root = root ?? Directory.CreateTempSubdirectory("gbx-ui-").FullName;
+        _git = git;
+        _settingsStore = settingsStore;
+        _updateService = updateService;
         Recents = new JsonRecentDirectoriesStore(Path.Combine(Root, "recents.json"), DefaultFileSystem.Instance, Log);
         var state = new JsonStateStore(Path.Combine(Root, "state.json"), DefaultFileSystem.Instance, Log);
         Manager = new SessionManager(
@@ -41,15 +51,44 @@
     public static async Task<TestBoard> CreateAsync(
         IGitService git, ISettingsStore? settingsStore, GardaBex.Core.Updates.IUpdateService? updateService, params PersistedSession[] seed)
     {
-        var board = new TestBoard(git);
+        var board = new TestBoard(git, settingsStore, updateService, root: null);
         var state = new JsonStateStore(Path.Combine(board.Root, "state.json"), DefaultFileSystem.Instance, Log);
         await state.SaveAsync(new BoardState { Sessions = seed });
-        await board.Manager.LoadAsync();
-        board.Board = new BoardViewModel(
-            board.Manager, new NoTerminalViews(), new InlineDispatcher(), state, Log,
-            settingsStore: settingsStore, gitService: git, isGitAvailable: true,
-            recentDirectoriesStore: board.Recents, updateService: updateService);
+        await board.OpenAsync();
         return board;
+    }
+
+    /// <summary>
+    /// Simulates an app restart: shuts this board's session manager down, then joins a fresh manager and
+    /// board over the same data root, loaded from whatever the first one persisted. The root now belongs
+    /// to the returned board; disposing this one afterwards does nothing.
+    /// </summary>
+    public async Task<TestBoard> ReopenAsync()
+    {
+        if (_handedOver) throw new InvalidOperationException("this board was already reopened");
+        await Manager.DisposeAsync();
+        _handedOver = true;
+        var next = new TestBoard(_git, _settingsStore, _updateService, Root);
+        try
+        {
+            await next.OpenAsync();
+        }
+        catch
+        {
+            await next.DisposeAsync();
+            throw;
+        }
+        return next;
+    }
+
+    private async Task OpenAsync()
+    {
+        var state = new JsonStateStore(Path.Combine(Root, "state.json"), DefaultFileSystem.Instance, Log);
+        await Manager.LoadAsync();
+        Board = new BoardViewModel(
+            Manager, new NoTerminalViews(), new InlineDispatcher(), state, Log,
+            settingsStore: _settingsStore, gitService: _git, isGitAvailable: true,
+            recentDirectoriesStore: Recents, updateService: _updateService);
     }
 
     /// <summary>Polls for work the view models finish on the thread pool after their command returns.</summary>
@@ -62,6 +101,8 @@
 
     public async ValueTask DisposeAsync()
     {
+        // After ReopenAsync the manager is already disposed and the root belongs to the reopened board.
+        if (_handedOver) return;
         await Manager.DisposeAsync();
         Directory.Delete(Root, recursive: true);
     }
